The component tests only ever exercise each piece once, from a fresh scene. Nothing checks what happens when something is used a second time. That includes a pool handing back a member it freed rather than recycling one still in use, a timed member being respawned, a gun or emitter switched off and on again, an object dying twice, a trigger being entered again, or an activator re-enabled. In pooled games, reuse is the normal case. Stale timers or coroutines left over from an earlier life would go unnoticed, so the suite should cover reuse for every component it tests.

Every fact in this suite builds an arena, uses its component once and checks the outcome. The pool test shows the problem most clearly. A Fixed pool hands a member back and respawns it. The RecyclingQueue and RecyclingStack are only ever shown recycling an active member when they are full. Nobody checks that a recycling pool prefers a member it already has free over taking one that is still out. A pool that recycled first would silently pull a live projectile out from under the player.

The other components have the same kind of gap. The activator test ends with the effect switched off, and it never switches anything back on, even though its name says the activators follow their object being enabled. The ObjectHealth case stops right after Health returns to TotalHealth, so nothing proves the reset object can be damaged and killed again with its events raised afresh. The timed-despawn test checks only one lifetime of each member. Reuse is where these components usually break. A coroutine started in an earlier life keeps running, or a countdown is not reset, or an event fires only the first time. That is the behaviour I want pinned down.

I am not going to fold everything into the existing facts. Those read as first-use stories, and their final assertions are exact, such as the full interaction log string. Extending them would mean rewriting checks that are correct today. I therefore add separate facts where the reuse story stands on its own: pools, timed despawn, the ray gun, health and triggers. I only extend an existing fact where its last state is the natural start of the reuse check. That covers the pool made of its own children, the physical emitter left switched off, and the activators left with the effect off. No current assertion is dropped or loosened.

For pools, the new fact uses the same three kinds at a size of two. The Fixed pool is emptied by hand and must give out both members again, then null. I compare as a set with Assert.Contains, because the order in which freed Fixed members come back is not the point here. For the queue, I spawn the oldest at (1, 0, 0) and a younger member, then hand the younger one back. The next spawn at Vector3.one must return the younger member. The oldest must stay active and still sit at (1, 0, 0). A pool that recycled instead would move the oldest to (1, 1, 1), so the position check catches it. After that, with both out, the queue must recycle the oldest as the first pool test already expects. For the stack, the older member is handed back and respawned, which makes it the newest. A further spawn while full must recycle that same member, and the other one stays active.

The pool built from its own children gets a short tail. After B has been recycled, handing B back must deactivate it, keep it parented under the pool and make it the next member spawned. This matters because a children-only pool never instantiates, so losing the parent link would lose the member for good.

Timed despawn gets the case most likely to expose a stale timer. A lifetime of one second runs out, and the member respawned from the Fixed pool of one must last a fresh second. At 0.5 it is still active and at 1.1 it is gone. Then comes the sharper case. The member is spawned, handed back by hand at 0.5 and spawned again. If the countdown from the earlier spawn survived, it would fire at 1.0 after that spawn, which is only 0.5 into the new life. The test runs 0.7 into the new life, which is 1.2 since the earlier spawn, and the member must still be active. A further 0.4 brings the new life to 1.1, and only then must it be gone.

For the ray gun I follow the timings the continuous-firing fact already relies on. Firing starts with a shot, follows at every FireRate of 0.5, and a line hides within 0.6 seconds. Starting continuous fire and deactivating the object gives one hit, 100 to 90. Turning the object back on must not quietly resume firing, so a further second leaves 90. Told to fire again, 0.75 seconds covers shots at 0 and 0.5, which gives 70. After stopping and 0.6 seconds, the line is off. A single shot then brings 60 and shows the line again. I give the gun a RecyclingQueue of two for its hit impacts. With no lifetime on the prefab, a Fixed pool of that size would run dry on the third hit, and an emitter meeting an empty pool could well log an error. The error check in Dispose would then fail the test for the wrong reason.

The physical emitter fact already ends with the emitter switched off and four fired events. Switching it back on and running a second must leave the count at four, so nothing resumed on its own. A single shot must then bring the count to five. Both Fixed pools there hold five and their prefab has no lifetime, so I count what is out. Five projectiles and five flashes are expected, one for each shot: one single shot, two from continuous fire, one at the start of the cut-off firing and this last one. This also pins down that the pools were used exactly once per shot and not once per event.

ObjectHealth gets its own fact. After a death the listeners and TotalHealth are reused. The blows in the existing death case add up to a full bar of 100, so that is probably TotalHealth. I kill the object once with a single blow of TotalHealth and reset the log. A blow of 95 then leaves 5, below the 10 that already counts as low, so it raises "damage low". The last 5 raises "death" and Health is back at TotalHealth. If the low-health signal latched after its first firing, the log would read "damage death " and the test would show it.

For interaction events, I first move the body setup into a small helper that returns the InteractionEvents of a box with a gravity-free rigidbody. The new trigger case and the existing collision case then build the same body the same way. The existing test's behaviour is untouched by this. The new case deliberately uses only trigger zones. A solid wall pushed back into a dynamic body would move the body through depenetration, which makes re-entry unreliable, while triggers never push. Two zones named Zone and Other are moved onto the body and away in turn, then Zone once more. The expected log is "trigger:Zone left:Zone trigger:Other left:Other trigger:Zone left:Zone ". This checks that every new contact is reported and that the right collider is forwarded each time.

The activator fact continues from where it stops. Re-enabling the timed object must grant a fresh second, so it is active at 0.9 and off by 1.1. I also disable it halfway through a second life and enable it again. The countdown from before the disable must not cut the new one short, so the object is still on 0.7 seconds after re-enabling and gone 0.4 later. Re-enabling the effect must play its particles again. I let one frame pass before checking, because the suite only demands immediacy for stopping.

All the new code stays within what the file already calls: Arena, Child, NewPool, MemberPrefab, Gun, Host.Run, Host.Frame, the Pool and ObjectHealth members used elsewhere, and xUnit's Assert. No imports change.

@@ -88,6 +88,15 @@
             return gun;
         }
 
+        /// <summary>A body at the origin with a box collider and a rigidbody without gravity, forwarding what touches it.</summary>
+        private static InteractionEvents Body(GameObject root)
+        {
+            var body = Child(root, "Body", Vector3.zero);
+            body.AddComponent<BoxCollider>();
+            body.AddComponent<Rigidbody>().useGravity = false;
+            return body.AddComponent<InteractionEvents>();
+        }
+
         [Fact]
         public void PoolsSpawnTheirInactiveMembersThenGiveNoneOrRecycle()
         {
@@ -127,6 +136,53 @@
         }
 
         [Fact]
+        public void PoolsHandOutFreedMembersBeforeRecyclingActiveOnes()
+        {
+            Pool fixedPool = null, queue = null, stack = null;
+            Arena(root =>
+            {
+                fixedPool = NewPool(root, "Fixed", Pool.PoolType.Fixed, 2, MemberPrefab());
+                queue = NewPool(root, "Queue", Pool.PoolType.RecyclingQueue, 2, MemberPrefab());
+                stack = NewPool(root, "Stack", Pool.PoolType.RecyclingStack, 2, MemberPrefab());
+            });
+
+            // A Fixed pool emptied by hand gives out both of its members again, then none.
+            var first = fixedPool.Spawn(Vector3.zero, Quaternion.identity);
+            var second = fixedPool.Spawn(Vector3.zero, Quaternion.identity);
+            fixedPool.DeSpawn(first.GetComponent<PoolMember>());
+            fixedPool.DeSpawn(second.GetComponent<PoolMember>());
+            Assert.False(first.activeSelf || second.activeSelf);
+            var again = new[] { fixedPool.Spawn(Vector3.zero, Quaternion.identity), fixedPool.Spawn(Vector3.zero, Quaternion.identity) };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+            Assert.Null(fixedPool.Spawn(Vector3.zero, Quaternion.identity));
+
+            // A full queue with one member handed back gives out that free member, leaving its
+            // oldest member out and where it was.
+            var oldest = queue.Spawn(new Vector3(1f, 0f, 0f), Quaternion.identity);
+            var younger = queue.Spawn(Vector3.zero, Quaternion.identity);
+            queue.DeSpawn(younger.GetComponent<PoolMember>());
+            Assert.False(younger.activeSelf);
+            Assert.Same(younger, queue.Spawn(Vector3.one, Quaternion.identity));
+            Assert.True(oldest.activeSelf && younger.activeSelf);
+            Assert.Equal(new Vector3(1f, 0f, 0f), oldest.transform.position);
+            Assert.Equal(Vector3.one, younger.transform.position);
+
+            // With both out again, the queue recycles its oldest member as before.
+            Assert.Same(oldest, queue.Spawn(Vector3.zero, Quaternion.identity));
+
+            // A full stack with its older member handed back gives out that one, which is then the
+            // newest and so the one recycled next, while the other stays out.
+            var bottom = stack.Spawn(Vector3.zero, Quaternion.identity);
+            var top = stack.Spawn(Vector3.zero, Quaternion.identity);
+            stack.DeSpawn(bottom.GetComponent<PoolMember>());
+            Assert.Same(bottom, stack.Spawn(Vector3.zero, Quaternion.identity));
+            Assert.Same(bottom, stack.Spawn(Vector3.one, Quaternion.identity));
+            Assert.True(top.activeSelf);
+            Assert.Same(stack, bottom.GetComponent<PoolMember>().Pool);
+        }
+
+        [Fact]
         public void APoolOfItsOwnChildrenSpawnsAndRecyclesThem()
         {
             Pool pool = null;
@@ -149,6 +205,13 @@
             // this pool as its owner.
             Assert.Same(b, pool.Spawn(Vector3.zero, Quaternion.identity));
             Assert.Same(pool, b.GetComponent<PoolMember>().Pool);
+
+            // Handed back, B goes inactive under the pool again and is the member spawned next.
+            pool.DeSpawn(b.GetComponent<PoolMember>());
+            Assert.False(b.activeSelf);
+            Assert.Same(pool.transform, b.transform.parent);
+            Assert.Same(b, pool.Spawn(Vector3.zero, Quaternion.identity));
+            Assert.True(a.activeSelf && b.activeSelf);
         }
 
         [Fact]
@@ -178,6 +241,36 @@
             Host.Run(1.1f);
             Assert.False(timedMember.activeSelf);
             Assert.Same(timedMember, timed.Spawn(Vector3.zero, Quaternion.identity));
+        }
+
+        [Fact]
+        public void TimedDespawnStartsAFreshLifetimeEachTimeItsMemberIsSpawned()
+        {
+            Pool pool = null;
+            Arena(root => pool = NewPool(root, "Timed", Pool.PoolType.Fixed, 1, MemberPrefab(1f)));
+
+            var member = pool.Spawn(Vector3.zero, Quaternion.identity);
+            Host.Run(1.1f);
+            Assert.False(member.activeSelf);
+
+            // Spawned again after its lifetime ran out, the member lasts a full second from now.
+            Assert.Same(member, pool.Spawn(Vector3.zero, Quaternion.identity));
+            Host.Run(0.5f);
+            Assert.True(member.activeSelf);
+            Host.Run(0.6f);
+            Assert.False(member.activeSelf);
+
+            // Handed back by hand half a second in and spawned again, the member must not be cut
+            // short by the lifetime of its earlier spawn: 0.7 seconds into the new one, 1.2 since
+            // the earlier one, it is still out, and only past a full new second is it gone.
+            Assert.Same(member, pool.Spawn(Vector3.zero, Quaternion.identity));
+            Host.Run(0.5f);
+            pool.DeSpawn(member.GetComponent<PoolMember>());
+            Assert.Same(member, pool.Spawn(Vector3.zero, Quaternion.identity));
+            Host.Run(0.7f);
+            Assert.True(member.activeSelf);
+            Host.Run(0.4f);
+            Assert.False(member.activeSelf);
         }
 
         [Fact]
@@ -244,6 +337,37 @@
             gun.gameObject.SetActive(false);
             Host.Run(1f);
             Assert.Equal(60, target.Health);
+        }
+
+        [Fact]
+        public void RayBasedProjectileFiresAgainOnlyWhenToldAfterBeingReenabled()
+        {
+            RayBasedProjectile gun = null;
+            ObjectHealth target = null;
+            // A recycling queue keeps impacts available however many hits land.
+            Arena(root => gun = Gun(root, "hitImpact", NewPool(root, "Impacts", Pool.PoolType.RecyclingQueue, 2, MemberPrefab()), out target));
+            var line = gun.GetComponent<LineRenderer>();
+
+            // Firing is cut off by the object going inactive after its first shot, and switching
+            // the object back on does not resume it by itself.
+            gun.ContinuousFiring();
+            gun.gameObject.SetActive(false);
+            gun.gameObject.SetActive(true);
+            Host.Run(1f);
+            Assert.Equal(90, target.Health);
+
+            // Told to fire again, it shoots at once and at 0.5, so 0.75 seconds lands two more hits.
+            gun.ContinuousFiring();
+            Host.Run(0.75f);
+            Assert.Equal(70, target.Health);
+            gun.StopContinuousFiring();
+            Host.Run(0.6f);
+            Assert.False(line.enabled);
+
+            // A single shot afterwards still hits and shows the line again.
+            gun.SingleShot();
+            Assert.Equal(60, target.Health);
+            Assert.True(line.enabled);
         }
 
         [Fact]
@@ -297,6 +421,16 @@
             emitter.gameObject.SetActive(false);
             Host.Run(1f);
             Assert.Equal(4, fired);
+
+            // Switched back on, the emitter stays quiet until told to fire. Its next single shot
+            // is the fifth, and each shot has taken one projectile and one flash, five of each.
+            emitter.gameObject.SetActive(true);
+            Host.Run(1f);
+            Assert.Equal(4, fired);
+            emitter.SingleShot();
+            Assert.Equal(5, fired);
+            Assert.Equal(5, projectiles.GetComponentsInChildren<PhysicalProjectile>().Length);
+            Assert.Equal(5, flashes.GetComponentsInChildren<PoolMember>().Length);
         }
 
         [Fact]
@@ -322,16 +456,38 @@
         }
 
         [Fact]
+        public void ObjectHealthDiesAgainAfterItsReset()
+        {
+            ObjectHealth health = null;
+            Arena(root => health = Child(root, "Enemy", Vector3.zero).AddComponent<ObjectHealth>());
+            var events = string.Empty;
+            health.DamageReceived.AddListener(go => events += "damage ");
+            Host.Get<UnityEventGameObject>(health, "onLowHealth").AddListener(go => events += "low ");
+            health.Death.AddListener(go => events += "death ");
+
+            // A first death in one blow resets Health to TotalHealth.
+            health.Health -= health.TotalHealth;
+            Assert.Equal("death ", events);
+            Assert.Equal(health.TotalHealth, health.Health);
+
+            // The reset object takes blows and dies again with every event raised anew: 95 leaves
+            // 5, which is damage and low health, and the last 5 is death.
+            events = string.Empty;
+            health.Health -= 95;
+            Assert.Equal(5, health.Health);
+            health.Health -= 5;
+            Assert.Equal("damage low death ", events);
+            Assert.Equal(health.TotalHealth, health.Health);
+        }
+
+        [Fact]
         public void InteractionEventsForwardCollisionsAndTriggers()
         {
             InteractionEvents events = null;
             GameObject wall = null, zone = null;
             Arena(root =>
             {
-                var body = Child(root, "Body", Vector3.zero);
-                body.AddComponent<BoxCollider>();
-                body.AddComponent<Rigidbody>().useGravity = false;
-                events = body.AddComponent<InteractionEvents>();
+                events = Body(root);
                 (wall = Child(root, "Wall", new Vector3(0f, 0f, 0.5f))).AddComponent<BoxCollider>();
                 (zone = Child(root, "Zone", new Vector3(0f, 0f, 20f))).AddComponent<BoxCollider>().isTrigger = true;
             });
@@ -357,6 +513,39 @@
         }
 
         [Fact]
+        public void InteractionEventsReportEveryNewTriggerContact()
+        {
+            InteractionEvents events = null;
+            GameObject zone = null, other = null;
+            // Only triggers are used, since they never push the body aside between contacts.
+            Arena(root =>
+            {
+                events = Body(root);
+                (zone = Child(root, "Zone", new Vector3(0f, 0f, 20f))).AddComponent<BoxCollider>().isTrigger = true;
+                (other = Child(root, "Other", new Vector3(0f, 0f, -20f))).AddComponent<BoxCollider>().isTrigger = true;
+            });
+            var log = string.Empty;
+            events.OnTriggerEnterEvent.AddListener(c => log += "trigger:" + c.name + " ");
+            events.OnTriggerExitEvent.AddListener(c => log += "left:" + c.name + " ");
+
+            Host.Frame(0.02f);
+            zone.transform.position = Vector3.zero;
+            Host.Frame(0.02f);
+            zone.transform.position = new Vector3(0f, 0f, 20f);
+            Host.Frame(0.02f);
+            other.transform.position = Vector3.zero;
+            Host.Frame(0.02f);
+            other.transform.position = new Vector3(0f, 0f, -20f);
+            Host.Frame(0.02f);
+            zone.transform.position = Vector3.zero;
+            Host.Frame(0.02f);
+            zone.transform.position = new Vector3(0f, 0f, 20f);
+            Host.Frame(0.02f);
+
+            Assert.Equal("trigger:Zone left:Zone trigger:Other left:Other trigger:Zone left:Zone ", log);
+        }
+
+        [Fact]
         public void ActivatorsFollowTheirObjectBeingEnabled()
         {
             GameObject timed = null, effect = null;
@@ -380,6 +569,29 @@
             // without a frame passing.
             effect.SetActive(false);
             Assert.False(particles.isPlaying);
+
+            // Enabled again, the timed object gets a fresh second.
+            timed.SetActive(true);
+            Host.Run(0.9f);
+            Assert.True(timed.activeSelf);
+            Host.Run(0.2f);
+            Assert.False(timed.activeSelf);
+
+            // Disabled halfway and enabled again, the countdown from before must not cut the new
+            // one short: still on 0.7 seconds later, gone 0.4 after that.
+            timed.SetActive(true);
+            Host.Run(0.5f);
+            timed.SetActive(false);
+            timed.SetActive(true);
+            Host.Run(0.7f);
+            Assert.True(timed.activeSelf);
+            Host.Run(0.4f);
+            Assert.False(timed.activeSelf);
+
+            // Enabled again, the effect plays once more.
+            effect.SetActive(true);
+            Host.Frame(1f / 60f);
+            Assert.True(particles.isPlaying);
         }
     }
 }
